The freeze ray's shared sprite set has a dot, a glow, a drop, a pixel and a shard, but nothing that looks like a snowflake. Effects that want falling or drifting flakes make do with the soft round glow, which reads as a blur rather than ice. Please add a proper six-armed snowflake to the shared sprites. It should be white-on-alpha like the others, one unit across and centred, so renderers can tint and scale it the same way. Its thin arms need to come out smooth at the texture's small size rather than jagged. The existing sprites must look exactly as they do now.

IceArt builds every sprite procedurally through one private rasteriser, Make. Each public property caches its sprite in a static field and rebuilds it if Unity has destroyed it. Make takes a width, a height and an alpha function f(x, y), with x and y measured in world units from the centre, scaled by the longer side. It samples f at a fixed 2x2 grid inside each pixel: offsets 0.25 and 0.75 along each axis, written as 0.25f + i * 0.5f. It averages the clamped results with sum * 0.25f and stores that as the alpha of a white pixel. The shapes on offer are a disc, a soft glow, a drop, a square and an angular shard. None of them is a crystal, so any "flake" an effect spawns can only be a tinted glow.

The new shape is a six-armed snowflake. It is 64 by 64, so it is one unit across like Dot and Glow, and it needs a cached field, a property in the same expression-bodied style, and a way to describe thin strokes. The shard is built from half-plane tests with Inside, and that suits a convex polygon. A snowflake is a union of narrow bars, though. The natural primitive is "within some half-thickness of a segment", so I add a small private helper that returns the distance from a point to a segment. It projects the point onto the segment, clamps the parameter to 0..1 and measures the rest. One guard matters here: a zero-length segment would divide by zero, but every segment I pass has distinct ends.

Writing six arms with two pairs of branches each as separate segments would take thirty tests per sample. Instead I fold the plane. I take the angle from Atan2 and shift it by π/6. I wrap it into one π/3 sector with Mathf.Repeat, shift it back and take the absolute value. That leaves an angle between 0 and 30 degrees, measured from the arm that lies along +x. From that I form u = r·cos(a) along the arm and v = r·sin(a) off to one side. One arm, one branch per pair and one plate test then cover the whole flake, because the fold supplies the other five arms and the mirrored branches.

In folded coordinates the centre plate is simply u ≤ 0.08. Each of the six faces is normal to an arm, and for angles up to 30 degrees the face across the nearest arm is the one that binds. So that single test gives a hexagon with its flat sides across the arms. The arm runs from the origin to u = 0.46 with half-thickness 0.03, so its rounded tip ends at 0.49, just inside the 0.5 rim. The first branch leaves the arm at 0.24 and ends at (0.32, 0.14), about sixty degrees off the arm, with half-thickness 0.025. A shorter second branch runs from 0.36 to (0.41, 0.08) with half-thickness 0.02. The branches have to stay inside the 30-degree half-sector or the fold would clip them. The outer edge of the first branch's tip sits near u = 0.32, v = 0.165, which is about 27 degrees, so it clears.

Now the sampling. At 64 pixels per unit, one pixel is about 0.0156 units. That makes the arms roughly four pixels thick and the branches about three, and half of them run at sixty degrees to the pixel grid. With 2x2 samples a pixel's alpha can only be 0, 64, 128, 191 or 255, because RoundToInt(0.25 × 255) is 64 and so on. Along a slanted three-pixel bar that quantisation shows as stair-steps. So Make gets an optional samples argument, and the flake asks for 4, giving sixteen samples and alpha steps of about 16. A single sample inside gives RoundToInt(255 / 16) = 16 instead of 64.

I could raise the sample count for every sprite, or make the flake texture larger. Both would also work, but the first changes the pixels of Dot, Drop, Shard and Glow. Those are used all over the freeze ray and pen effects, and the request is that they look exactly as before. A bigger flake texture costs memory for a particle that is drawn small and tinted. An optional parameter with a default of 2 touches only the new sprite.

The default has to reproduce today's output bit for bit. The generalised offset is (i + 0.5f) / samples. For samples = 2 that is 0.5 / 2 = 0.25 and 1.5 / 2 = 0.75, both exact in floating point and equal to 0.25f + i * 0.5f. The weight 1f / (samples * samples) is exactly 0.25f for 2, so sum * weight equals the old sum * 0.25f. Every existing sprite therefore gets identical bytes. I clamp samples to at least 1 so that a careless 0 cannot divide by zero or give an empty loop. The doc comment on Make currently states "at 2x2 samples per pixel", which stops being unconditionally true, so I reword it to name the default.

Two sample points show the new function at work. Take (0.2, 0). Its angle is 0, so u = 0.2 and v = 0, which lies on the arm's centre line. It passes the arm test, and in the current file there is no flake at all to evaluate. Take (0.1, 0.1). The radius is about 0.1414 and the angle is 45 degrees. Shifting by 30 gives 75, wrapping into 60 gives 15, shifting back gives −15, and the absolute value gives 15 degrees. So u ≈ 0.1366 and v ≈ 0.0366. u is past the plate's 0.08, v exceeds the arm's 0.03, and the nearest branch start at (0.24, 0) is about 0.11 away. The point is transparent, which is the gap between two arms, as it should be. At the exact centre Atan2(0, 0) returns 0, and the plate covers it anyway.

Nothing outside the new property and Make's loop changes behaviour. The field list gains one entry, and the caching pattern is the same null-check-then-assign used by the other five. Existing callers such as the ice visuals and the pen effects go on calling Dot, Drop, Glow, Pixel and Shard unchanged. The effect that currently spawns a Glow as a flake can switch over later. I leave it alone here.

A test should pin down three things. First, the byte-for-byte sameness of an existing sprite, for example that Dot's texture pixels match what the 2x2 loop produced. Second, that Flake's texture is 64 by 64 with its pivot at the centre and pixelsPerUnit 64. Third, the symmetry: alpha at a pixel and at the same pixel rotated by sixty degrees should agree within a step or two, and so should a pixel and its mirror across an arm. Spot checks at the centre (opaque), along an arm (opaque) and at (0.1, 0.1) (clear) round it off.

@@ -11,7 +11,7 @@
     internal static class IceArt
     {
         private static Material material;
-        private static Sprite dot, glow, drop, pixel, shard;
+        private static Sprite dot, glow, drop, pixel, shard, flake;
 
         /// <summary>The one "Sprites/Default" material; callers copy it rather than change it.</summary>
         public static Material DefaultSpriteMaterial
@@ -69,18 +69,48 @@
             Inside(x, y, 0f, 0.5f, 0.13f, 0.12f) && Inside(x, y, 0.13f, 0.12f, 0.06f, -0.5f)
             && Inside(x, y, 0.06f, -0.5f, -0.12f, -0.05f) && Inside(x, y, -0.12f, -0.05f, 0f, 0.5f) ? 1f : 0f);
 
+        /// <summary>
+        /// A six-armed snowflake, 1 across: thin arms, each with two pairs of side branches, round a small
+        /// hexagonal plate. Sampled 4x4 per pixel, since the arms are only a few pixels thick.
+        /// </summary>
+        public static Sprite Flake => flake != null ? flake : flake = Make(64, 64, (x, y) =>
+        {
+            // Fold the point into one half-sector: u runs out along an arm, v off to one side of it. The other
+            // five arms and the mirrored branches then come for free.
+            float r = Mathf.Sqrt(x * x + y * y);
+            float a = Mathf.Abs(Mathf.Repeat(Mathf.Atan2(y, x) + Mathf.PI / 6f, Mathf.PI / 3f) - Mathf.PI / 6f);
+            float u = r * Mathf.Cos(a), v = r * Mathf.Sin(a);
+            // The plate's flat sides lie across the arms, so in this sector only u bounds it.
+            if (u <= 0.08f) return 1f;
+            if (SegmentDistance(u, v, 0f, 0f, 0.46f, 0f) <= 0.03f) return 1f;
+            if (SegmentDistance(u, v, 0.24f, 0f, 0.32f, 0.14f) <= 0.025f) return 1f;
+            return SegmentDistance(u, v, 0.36f, 0f, 0.41f, 0.08f) <= 0.02f ? 1f : 0f;
+        }, 4);
+
         // Right of the edge a->b (the splinter's corners go clockwise).
         private static bool Inside(float x, float y, float ax, float ay, float bx, float by)
         {
             return (bx - ax) * (y - ay) - (by - ay) * (x - ax) <= 0f;
         }
 
+        // Distance from (x, y) to the segment a->b (a and b must differ).
+        private static float SegmentDistance(float x, float y, float ax, float ay, float bx, float by)
+        {
+            float dx = bx - ax, dy = by - ay;
+            float t = Mathf.Clamp01(((x - ax) * dx + (y - ay) * dy) / (dx * dx + dy * dy));
+            float ex = x - ax - t * dx, ey = y - ay - t * dy;
+            return Mathf.Sqrt(ex * ex + ey * ey);
+        }
+
         /// <summary>
-        /// Rasterises alpha f(x, y), with x and y in world units from the centre, at 2x2 samples per pixel.
+        /// Rasterises alpha f(x, y), with x and y in world units from the centre, at samples x samples points
+        /// per pixel (2x2 unless a thin shape asks for more).
         /// </summary>
-        private static Sprite Make(int w, int h, Func<float, float, float> f)
+        private static Sprite Make(int w, int h, Func<float, float, float> f, int samples = 2)
         {
             int side = Mathf.Max(w, h);
+            samples = Mathf.Max(1, samples);
+            float weight = 1f / (samples * samples);
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
             tex.filterMode = FilterMode.Bilinear;
             tex.wrapMode = TextureWrapMode.Clamp;
@@ -91,11 +121,11 @@
                 for (int x = 0; x < w; x++)
                 {
                     float sum = 0f;
-                    for (int j = 0; j < 2; j++)
-                        for (int i = 0; i < 2; i++)
-                            sum += Mathf.Clamp01(f((x + 0.25f + i * 0.5f - w * 0.5f) / side,
-                                (y + 0.25f + j * 0.5f - h * 0.5f) / side));
-                    pixels[y * w + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(sum * 0.25f * 255f));
+                    for (int j = 0; j < samples; j++)
+                        for (int i = 0; i < samples; i++)
+                            sum += Mathf.Clamp01(f((x + (i + 0.5f) / samples - w * 0.5f) / side,
+                                (y + (j + 0.5f) / samples - h * 0.5f) / side));
+                    pixels[y * w + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(sum * weight * 255f));
                 }
             }
             tex.SetPixels32(pixels);
